On a Text form the filter operator property is hidden, yet it still counts as applicable for an autocomplete edit control. It should not apply where it can never be shown, so that no operator the user cannot see or change takes effect there. All other cases should stay as they are.

IsVisible rejects two situations: a UserMode other than "1", and a FormType of "Text". IsApplicable tests the control type, the autocomplete setting, UserMode and IsUserControl, but never looks at FormType. The two answers therefore disagree on Text forms. The file's opening comment has the same gap, since it mentions UserMode "1" and says nothing about the form type.

Take an edit control with autocomplete on, not a user control, with UserMode "1" and FormType "Text". Today IsVisible gives false because the FormType comparison is 0, while IsApplicable finds all four of its conditions met and gives true. With the form type taken into account, both give false. With the same control on a form whose FormType is not "Text", both give true before and after. With UserMode "0", both give false before and after.

I could simply add a FormType comparison to the condition in IsApplicable, but the context rule would then be written out twice, once negated and once not, which is how the two can drift apart. I prefer one private method, IsSupportedContext, that holds both context comparisons and is used by both members. IsVisible then returns its result directly; "UserMode equals 1 and FormType is not Text" is the exact negation of the present rejecting condition, so visibility does not change. IsApplicable calls it where the UserMode comparison stands and keeps its control-specific checks. Making IsApplicable call IsVisible would also work, but it would tie applicability to any later rule that is only about display.

FormType is read through CompareFromContext, just as UserMode already is, so I expect no new declared dependency is needed, though that is worth checking against how the context is treated elsewhere. The resolver is registered under "FilterOperator" with a parameterless constructor, and that keeps working. A test should pin down the Text form case for both members, the same control on another form type, and a UserMode other than "1".

@@ -2,7 +2,8 @@
  * Supplies the filter operator choice for autocompleting edit controls: its two choices and their
  * lookup, a default, and the visibility and applicability rules. The choices live in one static
  * table that maps 0 to "Begins with" and 1 to "Contains", and the default is 0. The property
- * applies only to edit controls with autocomplete that are not user controls, in UserMode "1".
+ * applies only to edit controls with autocomplete that are not user controls, in UserMode "1" and
+ * not on a Text form.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -37,11 +38,17 @@
 
         public bool IsVisible(IPropertyBag propertyBag)
         {
-            if (CompareFromContext(propertyBag, "UserMode", "1") != 0 || CompareFromContext(propertyBag, "FormType", "Text") == 0)
-            {
-                return false;
-            }
-            return true;
+            return IsSupportedContext(propertyBag);
+        }
+
+        /// <summary>
+        /// The operator is offered only in UserMode "1" and never on a Text form.
+        /// IsVisible and IsApplicable share this check so that they agree.
+        /// </summary>
+        private bool IsSupportedContext(IPropertyBag propertyBag)
+        {
+            return CompareFromContext(propertyBag, "UserMode", "1") == 0 &&
+                CompareFromContext(propertyBag, "FormType", "Text") != 0;
         }
 
         #endregion
@@ -54,7 +61,7 @@
             // autocomplete is switched on.
             if (TypedCompare(propertyBag, "ControlType", (int)GxControlType.Edit) == 0 &&
                 TypedCompare(propertyBag, "EditAutocomplete", (int)GxEditAutocomplete.NoAutocomplete) != 0 &&
-                CompareFromContext(propertyBag, "UserMode", "1") == 0 &&
+                IsSupportedContext(propertyBag) &&
                 TypedCompare(propertyBag, "IsUserControl", false) == 0 )
             {
                 return true;
